The target selector tests only ever look at the battle from the hero side. The selection helper always passes Hero's props as the source, so nothing checks that a selector run for a monster turns the sides round. A monster should pick heroes rather than its own allies, see its own side for OwnSide, and skip a hero marked NotBeTarget. The same gap applies to taunting. The tests should be able to name which unit is selecting, and they should cover the monster side next to the existing hero-side cases. Every existing test must keep working unchanged.

The helper that every selector test goes through, Sel, builds a selector from the config's aOEType. It then calls Select with the config, Hero's AttributeComp.Prop, null and an optional center. The comment above it says plainly that Hero's props are the source. So whatever a test asks, the selection is made for the first hero. Selectors are probably written in terms of the source's side: enemy-side configs pick the other team and OwnSide picks the source's own team. Yet the tests only ever exercise that logic with the left team as the source.

That is a real gap for a battle where monsters also cast skills and taunt. A selector that always looked at the right-hand team would still pass every current case, because from Hero's point of view the right-hand team is the enemy. So would one that treated OwnSide as the left team. The existing cases cannot tell those mistakes apart from correct behaviour. Only a source on the other side can.

The smallest useful change is an option on the helper. Sel keeps its config and center parameters and gains a third optional parameter, source, which defaults to null and falls back to Hero. The existing calls are Sel(single), Sel(single, E1), Sel(circle) and Sel(all). They bind exactly as they do now, and each still uses Hero's props. New calls can say Sel(single, source: E0) or Sel(single, Hero, E0) when they also want a center.

I considered writing a second helper just for monsters. That would duplicate the factory call, and the two helpers would drift apart. I also considered making source the second parameter, but that would change what Sel(single, E1) means, and the existing test relies on that call treating E1 as the center around a bullet's target. Putting source last with a named argument keeps every current call site correct. The comment on Sel has to change too. It currently says Hero's props are the source, which is no longer always true. I reword it to say the source is Hero unless another unit is given.

With the helper in place, I want a test that mirrors the existing TargetSelector test from E0's side. The existing test shows that dictionary selector 1, used as a single selector with center E1, returns exactly E1 when Hero is the source. The mirror has Archer as the center and E0 as the source, and should return exactly Archer. If the selector ignored the source's side and kept picking among the monsters, this would come back empty or with a monster in it, so the case is a real check.

The reach case is the next mirror. The existing test puts E0 one unit from Hero with Near and expects the single selector to return E0. In the new test I call Near(Hero, E0), which places Hero at E0's position plus one unit along x. I then expect Sel(single, source: E0) to be exactly Hero. This depends on E0's attack reach covering one unit. E0 is the melee monster, so that is probably true, but it is the one assumption in the new lines that the existing cases do not already show. In the same position, Sel(single) from Hero must still give E0, since the distance is symmetric.

For OwnSide, the existing test builds an AOE_ALL config with targetType OwnSide and expects L(Hero, Archer) in slot order. The mirror expects L(E0, E1) whether E0 or E1 is the source. That pins down both that OwnSide follows the source and that the order is slot order on the right-hand team as well. In the existing test I also add Sel(all, source: Archer). The answer should stay L(Hero, Archer) whichever hero asks, which shows the source's team decides the result rather than the source itself.

NotBeTarget gets the same treatment. The existing test sets it on E0 and expects the hero-side single selector to find nobody. In the mirror I set Hero.StateComp.NotBeTarget and assert that Hero is not in E0's selection. I use DoesNotContain rather than Empty, because Archer's starting position relative to E0 is not fixed by anything in this test, and I do not want to assert that Archer is out of reach. I also check that the flag does not stop Hero itself from selecting: Sel(single) must still return L(E0).

I keep the circle selector out of the mirror on purpose. The existing test sets circle.targetNum to 1 on the object held in TargetSelectorConfig.dic and says so in a comment. Whether that table is rebuilt for each Battle call is something I would still have to check. A monster-side circle count would be sensitive to test order, and the single and AOE_ALL cases cover the side logic without that risk.

Taunting is the other place where the hero-only view shows. The existing Sneer test runs CommandSneer with Hero's props and selector 2 for 3 s. It checks that E0 ends up in a BeSneerModel whose Target is Hero, and that the far E1 keeps its AttackNearestModel. I add a mirror: E0's props run the same command, Hero stands one unit from E0, and Archer is moved twenty units along x from E0, well outside any reach. Hero must get a BeSneerModel whose Target is E0. Archer must not be taunted, which I check with IsNotType because Archer's idle model is not pinned anywhere in these tests. E1 is E0's own ally and must keep AttackNearestModel, matching what the existing test expects of an untaunted monster. This catches a sneer that taunts the caster's own side.

A quick worked example shows the difference. Under the current helper, Sel(single) after Near(Hero, E0) returns L(E0), and there is no way to ask what E0 would pick. Under the new helper, the same call still returns L(E0). Sel(single, source: E0) should return L(Hero). Sel(all, source: E1) should return L(E0, E1), where the current helper, given the same config, can only ever return L(Hero, Archer).

Nothing outside the test file changes, and no existing assertion is loosened or removed. Each new case checks the other team against a hero-side case that already exists beside it, so a selector that hard-codes a side now fails somewhere.

@@ -64,11 +64,12 @@
         return cmd;
     }
 
-    static List<Unit> Sel(TargetSelectorConfig config, Unit center = null)
-    {
-        // Hero's props are the source; center, when given, is where the selector looks around, as
-        // it does for a bullet's target.
-        return Factory.CreateTargetSelector(config.aOEType).Select(config, Hero.AttributeComp.Prop, null, center);
+    static List<Unit> Sel(TargetSelectorConfig config, Unit center = null, Unit source = null)
+    {
+        // The props of source, Hero unless another unit is given, are where the selection starts,
+        // so a monster as source turns the sides round; center, when given, is where the selector
+        // looks around, as it does for a bullet's target.
+        return Factory.CreateTargetSelector(config.aOEType).Select(config, (source ?? Hero).AttributeComp.Prop, null, center);
     }
 
     [Fact]
@@ -353,6 +354,20 @@
     }
 
     [Fact]
+    public void SneerFromAMonsterTauntsTheHeroesItsSelectorPicks()
+    {
+        Battle();
+        Near(Hero, E0);
+        Near(Archer, E0, 20f);
+        // E0's props as the source: selector 2 picks Hero one unit away and misses Archer twenty
+        // units off; E1, on E0's own side, is never taunted and keeps its own model.
+        Cmd<CommandSneer>(0, 2, 3).ExcuteCMD(E0.AttributeComp.Prop, L(), 201);   // selector 2, 3 s
+        Assert.Same(E0, Assert.IsType<BeSneerModel>(Hero.AiComp.CurModel).Target);
+        Assert.IsNotType<BeSneerModel>(Archer.AiComp.CurModel);
+        Assert.IsType<AttackNearestModel>(E1.AiComp.CurModel);
+    }
+
+    [Fact]
     public void SelfAddBuffLastsItsTimeAndRemoveBuffTakesEveryBuffOfThatId()
     {
         Battle();
@@ -582,8 +597,30 @@
         // AOE_ALL with OwnSide returns both heroes in slot order.
         TargetSelectorConfig all = new TargetSelectorConfig { aOEType = TargetSelector.AOE_ALL, targetType = TargetType.OwnSide };
         Assert.Equal(L(Hero, Archer), Sel(all));
+        Assert.Equal(L(Hero, Archer), Sel(all, source: Archer));   // whichever hero asks
         // NotBeTarget takes E0 out of selection, so the single selector finds nobody.
         E0.StateComp.NotBeTarget = true;
         Assert.Empty(Sel(single));
     }
+
+    [Fact]
+    public void TargetSelector_FromAMonsterPicksHeroesAndItsOwnSide()
+    {
+        Battle();
+        TargetSelectorConfig single = TargetSelectorConfig.dic[1];
+        // With E0 as the source the enemy side is the heroes: around a bullet's target it finds
+        // that hero.
+        Assert.Equal(L(Archer), Sel(single, Archer, E0));
+        Near(Hero, E0);
+        Assert.Equal(L(Hero), Sel(single, source: E0));        // one unit away
+        Assert.Equal(L(E0), Sel(single));                     // the same distance from Hero's side
+        // AOE_ALL with OwnSide returns both monsters in slot order, whichever of them asks.
+        TargetSelectorConfig all = new TargetSelectorConfig { aOEType = TargetSelector.AOE_ALL, targetType = TargetType.OwnSide };
+        Assert.Equal(L(E0, E1), Sel(all, source: E0));
+        Assert.Equal(L(E0, E1), Sel(all, source: E1));
+        // NotBeTarget takes Hero out of E0's selection but does not stop Hero selecting E0.
+        Hero.StateComp.NotBeTarget = true;
+        Assert.DoesNotContain(Hero, Sel(single, source: E0));
+        Assert.Equal(L(E0), Sel(single));
+    }
 }
